The buy-N-get-presents action's Act method carries a lot of repeated and inline detail. The two checks on the promotion definition each build the same "definition is invalid" error message by hand, differing only in the reason. The unit counting, the division into full batches and the single-batch cap are all written out inline. I'd like the message wording to live in one place and the batch calculation to be self-contained, so Act reads as validate, tag, present. Behaviour must stay exactly the same: same log texts, same tagging, same number of presents.

Act does three jobs in sequence. It validates the promotion definition, tags matched cart lines, and adds presents once per full batch. The validation half has two guards: one for a group count other than 1, one for an Amount below 1. Each guard calls logger.Error with an identical string.Format template, "Promotion(id:{0},name:{1}) defination is invalid: {2}!". Each passes buyAndPresentPromotion.Id and buyAndPresentPromotion.Name, and only the Chinese reason differs. That is four lines repeated for a one-argument difference. If the template ever changes, someone has to remember both copies.

After tagging, the present half sums match.Product.Amount over context.Matches and divides by buyCriteriaProductAmount. It then clamps the result to at most 1 when IsSupportMoreBuyMorePresent is false, using the ternary presentBatchCount>1?1:presentBatchCount. All of that is arithmetic about one question, how many present batches this cart earns. Yet it sits inline between the tagging call and the AddPresents loop. Act mixes logging, mutation and counting at the same level.

I plan to pull the error logging into a small private method that takes only the reason and fills in Id and Name itself. Both guards then collapse to one call each, and the "return;" that follows each stays where it is. I considered keeping a shared format constant and leaving the two logger.Error calls in place. That would still repeat the Id/Name arguments, so a helper that owns the whole call is the smaller result.

For the counting, I'll move the unit sum, the integer division and the cap into a private method. It takes the context and the batch size and returns the batch count. Act keeps the call to addPromotersForMatches before it and the AddPresents loop after it, so the order of effects does not change: lines are tagged first, then presents are added. The cap becomes Math.Min(batchCount, 1). For every int this gives the same value as the ternary, including 0 and even negative sums, and System is already imported. The helper reads buyAndPresentPromotion.IsSupportMoreBuyMorePresent from the field, just as the inline code did.

Two comments need care. The guard on Amount explains that zero would make "the batch division below" throw. Once the division moves, that comment should point at the new method rather than at code that is no longer below it. The note about integer division keeping only full batches moves with the division. The remark that 2 units give 0 batches even though lines were already tagged stays in Act. That fact is about Act's ordering, not about the arithmetic. The new method's comment also states that it relies on the caller having rejected a batch size below 1. It does no check of its own.

Take an example with Amount 3 and matched lines whose Product.Amount values sum to 7, with IsSupportMoreBuyMorePresent false. Today 7 / 3 gives 2, the ternary clamps it to 1, and AddPresents runs once. With the helper the sum is 7, the division gives 2, Math.Min gives 1, and the loop runs once. With the flag true, both versions give 2 and call AddPresents twice. With only 2 matched units, both give 0. No presents are added, but every matching line already carries a PromotionInfo, exactly as now.

For a definition with two groups, the message today is the template filled with Id, Name and "条件商品不能为空". After the change the helper formats the same template with the same three values, so the logged text is character-for-character identical. The same holds for an Amount of 0 with "条件商品数量不能为零". Nothing public moves. The constructor, Target, Acts, Act and Suggest keep their signatures, so RuleFactory's new BuyAndPresentAction(bap) is unaffected.

Tests should pin the behaviour the refactor must preserve. A promotion with zero groups and one with two groups should each log the first message and add no presents or tags. Amount 0 should log the second message without throwing. Totals of 7 units with Amount 3 should give 1 batch or 2 depending on the flag. A 2-unit cart should show tagged lines with no presents.

@@ -79,44 +79,25 @@
             // and returns before any line is tagged or any present is added.
             if (groupCount != 1)
             {
-                logger.Error(string.Format("Promotion(id:{0},name:{1}) defination is invalid: {2}!",
-                    buyAndPresentPromotion.Id,
-                    buyAndPresentPromotion.Name,
-                    "条件商品不能为空"));
+                logInvalidDefinition("条件商品不能为空");
                 return;
             }
 
             int buyCriteriaProductAmount = buyAndPresentPromotion.BuyCriteria.Groups[0].Amount;
-            // An amount of zero would make the batch division below throw DivideByZeroException,
-            // so it is rejected here.
+            // An amount of zero would make the batch division in countPresentBatches throw
+            // DivideByZeroException, so it is rejected here.
             if (buyCriteriaProductAmount < 1)
             {
-                logger.Error(string.Format("Promotion(id:{0},name:{1}) defination is invalid: {2}!",
-                    buyAndPresentPromotion.Id,
-                    buyAndPresentPromotion.Name,
-                    "条件商品数量不能为零"));
+                logInvalidDefinition("条件商品数量不能为零");
                 return;
             }
 
             //添加促销信息
             addPromotersForMatches(cart, context);
 
-            // Counts units, not lines: a matched line with Product.Amount 4 adds 4.
-            int matchAmount = 0;
-            foreach (CartItem match in context.Matches)
-            {
-                matchAmount += match.Product.Amount ;
-            }
-            
-            // Integer division keeps only full batches, e.g. Amount 3 with 7 matched units gives 2
-            // batches. With 2 units it gives 0, yet the lines were already tagged above.
-            int presentBatchCount = matchAmount / buyCriteriaProductAmount;
-
-            //如果不支持multiple则最多送一份赠品
-            if (!buyAndPresentPromotion.IsSupportMoreBuyMorePresent)
-            {
-                presentBatchCount = presentBatchCount>1?1:presentBatchCount;
-            }
+            // With 2 matched units and Amount 3 no batch is complete, yet the lines were already
+            // tagged above.
+            int presentBatchCount = countPresentBatches(context, buyCriteriaProductAmount);
             for (int i = 0; i < presentBatchCount; i++)
             {
                 cart.AddPresents(buyAndPresentPromotion.Presents);
@@ -157,5 +138,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算赠品份数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="batchSize">at least 1; Act rejects smaller amounts before calling</param>
+        private int countPresentBatches(ICalculationContext context, int batchSize)
+        {
+            // Counts units, not lines: a matched line with Product.Amount 4 adds 4.
+            int matchAmount = 0;
+            foreach (CartItem match in context.Matches)
+            {
+                matchAmount += match.Product.Amount;
+            }
+
+            // Integer division keeps only full batches, e.g. Amount 3 with 7 matched units gives 2.
+            int batchCount = matchAmount / batchSize;
+
+            //如果不支持multiple则最多送一份赠品
+            if (!buyAndPresentPromotion.IsSupportMoreBuyMorePresent)
+            {
+                batchCount = Math.Min(batchCount, 1);
+            }
+            return batchCount;
+        }
+
+        /// <summary>
+        /// 记录促销定义错误
+        /// </summary>
+        /// <param name="reason"></param>
+        private void logInvalidDefinition(string reason)
+        {
+            logger.Error(string.Format("Promotion(id:{0},name:{1}) defination is invalid: {2}!",
+                buyAndPresentPromotion.Id,
+                buyAndPresentPromotion.Name,
+                reason));
+        }
     }
 }
